Result tables sent to the parent process cannot be rendered the way a job needs. Every DateTime cell is cut to whole seconds, so jobs that move timestamps with milliseconds lose precision on the way. A DBNull cell comes out as an empty field, exactly like an empty string, so the parent cannot tell the two apart. A caller should be able to choose the date layout and a text for null cells, both when sending a table and when dumping one. Existing calls must produce exactly the same lines as today.

Today `SendResultTable(DataTable, string)` builds each RESULT_ROW line by walking the columns. For a DateTime column whose cell is not null, it casts `tbl.Rows[k].ItemArray[i]` and formats it with the fixed layout "yyyy-MM-dd HH:mm:ss". Every other cell, including a null DateTime, goes through `ItemArray[i].ToString()`. `DumpTable` repeats the same branch for its "#0000:" row lines. Both the layout and the null rendering are hard-coded in two copies, and the caller has no way to reach either one.

Take a table with an id column and a name column, and a row holding 7 and DBNull, sent with delimiter ",". That row gives "7," today, because `DBNull.ToString()` is empty. A row holding 7 and an empty string gives the same "7,". For a parent that loads these rows into another database, that is a real loss: a null turns into an empty string or the other way round. A DateTime of 2024-03-05 14:07:09.250 goes out as "2024-03-05 14:07:09". The .250 is gone, and a migrated timestamp column comes back slightly different.

What I want is two optional inputs on both table methods. One is a date layout, and the other is the text to write for a null cell. The defaults must reproduce today's output exactly. DbWorker calls `SendResultTable(result, ",")`, and whatever reads RESULT_ROW lines on the parent side relies on the current format, so with no extra arguments nothing may change. I give both methods two trailing optional parameters. The layout defaults to a new private constant holding "yyyy-MM-dd HH:mm:ss", and the null text defaults to "". A const is allowed as a default value, so the literal lives in one place and not in four. The one-string overload `SendResultTable(string resultShmName)` has a single parameter, and the table overload still needs at least two arguments, so overload resolution stays unambiguous for every existing call.

Two copies of the branch would have to learn the same new rules. I pull the per-cell rendering into one private static helper that takes the DataRow, the column index, the layout and the null text. Both row loops then shrink to "append the delimiter, append the helper's result". This is not a refactor for its own sake. The comment on `DumpTable` says it builds the same layout as `SendResultTable`, and a single helper is the simplest way to keep that true once options exist. The helper does not need the table separately, because `row.Table.Columns[col].DataType` gives the column type.

Inside the helper the order matters. `row.IsNull(col)` is checked first for every column type and returns the null text. With the default "" that matches today in both old paths: a null DateTime already skipped the cast and fell into `ToString()`, and DBNull in any other column already printed as empty. A null `nullText` argument is treated as empty, so a careless `null` gives the same empty field as the default. After that, a DateTime column is cast and formatted, and everything else uses `ToString()` as before. I read `row[col]` instead of `row.ItemArray[col]`. It returns the same stored object, and it does not build a fresh array for every cell.

For the layout, an empty or null value falls back to the default constant. Passing null to `DateTime.ToString` would silently switch to the general "G" format, which depends on culture, and a parent would then get month/day order depending on the worker machine's settings. Falling back to the fixed default is the safer reading of "no layout given".

A bad layout is a new way to fail, because a custom format string can make `DateTime.ToString` throw a FormatException. In `SendResultTable` that would happen inside the lock, after the four header lines and maybe some rows have already been flushed to the parent. The parent would receive half a table. To avoid that, `SendResultTable` formats `DateTime.MinValue` with the effective layout right after the null-table check and before the lock is taken. A layout the runtime rejects then throws before anything is written. `DumpTable` sends nothing and only builds a string, so an exception in its middle loses nothing and needs no pre-check.

With the new lines, sending the same row with nullText "\N" gives "7,\N" for the null name and still "7," for the empty string, so the parent can tell them apart. Sending the timestamp row with dateFormat "yyyy-MM-dd HH:mm:ss.fff" gives "2024-03-05 14:07:09.250". With no extra arguments both examples come out as "7," and "2024-03-05 14:07:09", exactly as now. The four header lines, RESULT_COLNAME, RESULT_COLTYPE, RESULT_UNIKEY and RESULT_DEFAULT, are untouched, so the header protocol is unchanged.

Some edge cases remain with the caller. A null text or date layout that contains the delimiter will make the row ambiguous, just as a cell value containing the delimiter already does. I do not try to escape anything, because that would change the row format for everyone. A null text containing a line break will have the break stripped by LogRedirect, like any other message, so the line framing stays intact. DateTimeOffset and other temporal types keep going through `ToString()`, as they do today. Only DateTime columns get the layout, which matches the existing `typeof(DateTime)` check.

A comment has to change as well. The row loop in `SendResultTable` says that DateTime values drop fractional seconds and that DBNull becomes an empty string. That is now only the default, so I fold the statement into the method's leading comment and word it in terms of the new inputs. The `DumpTable` comment gains a sentence saying that cells follow the same rules. The constant gets a short summary saying it drops fractional seconds.

A test should pin down several things. A table with an int column, a string column and a DateTime column holding milliseconds, plus one row of nulls, should be checked with the defaults. `DumpTable` must give the same text as before, with the DateTime truncated and the nulls empty. With a millisecond layout and a marker such as "\N", the DateTime keeps ".250" and each null cell, including the DateTime one, shows the marker while an empty string stays empty. A null or empty layout must fall back to whole seconds. For `SendResultTable`, attach a StreamWriter over a MemoryStream to `_standardOutput` and pass an invalid layout. The call should throw before the stream receives a single byte.

That covers the feature: one constant, one helper, two widened signatures with compatible defaults, two simpler row loops, an early layout check, and corrected comments.

@@ -39,6 +39,11 @@
         private long _parentID = -1;
         private string _workerType= "";
         private string _workerID = "";
+        /// <summary>
+        /// Date layout used for DateTime cells of result tables when the caller gives none. It
+        /// drops fractional seconds.
+        /// </summary>
+        private const string DefaultResultDateFormat = "yyyy-MM-dd HH:mm:ss";
 
     	public ProcessWorker()
     	{
@@ -387,12 +392,17 @@
             Write2Master("RESULT_SHM:\t{0}", resultShmName);
         }
 
-        public void SendResultTable(DataTable tbl, string strDelimiter)
+        public void SendResultTable(DataTable tbl, string strDelimiter, string dateFormat = DefaultResultDateFormat, string nullText = "")
         {
             // Sends four header lines, all joined with strDelimiter: column names, types as full
             // .NET names such as System.Int32, primary-key positions and defaults. Then one
             // RESULT_ROW line per row follows. A table with no rows sends only the headers.
+            // DateTime cells are written with dateFormat, which by default drops fractional
+            // seconds, and DBNull cells are written as nullText, empty by default.
             if (tbl == null) return;
+
+            // An unusable date layout throws here, before any header line reaches the parent.
+            DateTime.MinValue.ToString(string.IsNullOrEmpty(dateFormat) ? DefaultResultDateFormat : dateFormat);
 
             // lock obj to avoid destruction!
             lock (_lockLog)
@@ -472,16 +482,7 @@
                     for (int i = 0; i < tbl.Columns.Count; i++)
                     {
                         line += strDelimiter;
-                        // DateTime values drop fractional seconds. DBNull becomes an empty string.
-                        if (tbl.Columns[i].DataType == typeof(DateTime) && !tbl.Rows[k].IsNull(i))
-                        {
-                            DateTime dt = (DateTime)(tbl.Rows[k].ItemArray[i]);
-                            line += dt.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else
-                        {
-                            line += tbl.Rows[k].ItemArray[i].ToString();
-                        }
+                        line += FormatResultCell(tbl.Rows[k], i, dateFormat, nullText);
                     }
 
                     if (line != "")
@@ -492,10 +493,11 @@
             }
         }
 
-        public static string DumpTable(DataTable tbl, string strDelimiter = ",")
+        public static string DumpTable(DataTable tbl, string strDelimiter = ",", string dateFormat = DefaultResultDateFormat, string nullText = "")
         {
             // Builds the same layout as SendResultTable as readable text, with labelled header
-            // lines and a row count. It takes no lock and sends nothing.
+            // lines and a row count. It takes no lock and sends nothing. Cells follow the same
+            // dateFormat and nullText rules, so a dump matches what would be sent.
             StringBuilder sb = new StringBuilder();
 
             string line = "";
@@ -569,15 +571,7 @@
                 for (int i = 0; i < tbl.Columns.Count; i++)
                 {
                     line += strDelimiter;
-                    if (tbl.Columns[i].DataType == typeof(DateTime) && !tbl.Rows[k].IsNull(i))
-                    {
-                        DateTime dt = (DateTime)(tbl.Rows[k].ItemArray[i]);
-                        line += dt.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        line += tbl.Rows[k].ItemArray[i].ToString();
-                    }
+                    line += FormatResultCell(tbl.Rows[k], i, dateFormat, nullText);
                 }
 
                 if (line != "")
@@ -590,5 +584,26 @@
             return sb.ToString();
         }
     
+        /// <summary>
+        /// Renders one cell of a result row. DBNull, in any column type, becomes nullText (a null
+        /// nullText counts as empty). DateTime cells use dateFormat, and every other value uses
+        /// its own ToString.
+        /// </summary>
+        private static string FormatResultCell(DataRow row, int col, string dateFormat, string nullText)
+        {
+            if (row.IsNull(col))
+                return nullText ?? "";
+
+            object value = row[col];
+            if (row.Table.Columns[col].DataType == typeof(DateTime))
+            {
+                // An empty or null layout falls back to the default, so no caller ends up with
+                // the culture-dependent general format by accident.
+                string format = string.IsNullOrEmpty(dateFormat) ? DefaultResultDateFormat : dateFormat;
+                return ((DateTime)value).ToString(format);
+            }
+            return value.ToString();
+        }
+
     } // end class
 }
